The bill table's captions and its data fields are kept in two separate lists of sixteen that line up only by position. A column added or moved in one but not the other puts amounts under the wrong heading. Each column should be described once, with the printed report unchanged.

ReportHeader1 gets sixteen captions and Detail1 gets sixteen field specifications, each as one very long argument list. Nothing ties "Var2 Total" in the first to "Var2Total|{0:n0}" in the second except that both come ninth. If someone inserts a caption after "Days" and forgets the matching field, every later heading moves off its amounts. The code still compiles, because both lists are just strings, and the mistake shows only on the printed page.

I want one table in print order where each row holds a caption and the field specification beneath it. The caption row then takes the first entry of every pair and the bill row takes the second. I considered deriving the field name by stripping spaces from the caption, since "Base Load" and "BaseLoad" happen to correspond throughout. That would tie the wording of a heading to the data binding, so rewording a caption would quietly break its column. Explicit pairs avoid that. I also leave the {0:n0} suffix inside each amount column's specification, because that is the form Cells is given today, and a row then shows everything about its column.

The values passed on stay the same. For the first column, the present lines pass "End Date" and "EndDate", and the pair yields those same two strings. For the fifth they pass "Base Load" and "BaseLoad|{0:n0}", and so does the fifth pair. Captions and Cells take the strings as separate trailing arguments now, so they probably declare a params array, and handing over a ready-made string array should be equivalent; compiling confirms it. The table is static, so it is filled before InitializeComponent first reads it.

The template is created with a parameterless constructor, which is unaffected. A test worth having would build the template and check that both bands hold sixteen cells, with "End Date" above EndDate at one end and "Actual" above Actual at the other.

@@ -6,6 +6,7 @@
  * of 23 (0, 23, 46, 69, 92).
  */
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 using Sytebex.Data.Reporting.Reports.VerificationSummaryReport;
 using Sytebex.UI.Reporting.Infrastructure;
@@ -18,6 +19,27 @@
     /// </summary>
     public class VerificationSummaryReportTemplate : ReportTemplate
     {
+        // Bill columns in print order: the caption, then the field with its optional format.
+        private static readonly string[][] BillColumns =
+        {
+            new[] { "End Date", "EndDate" },
+            new[] { "Type", "Type" },
+            new[] { "Unit", "Unit" },
+            new[] { "Days", "Days" },
+            new[] { "Base Load", "BaseLoad|{0:n0}" },
+            new[] { "Heating Total", "HeatingTotal|{0:n0}" },
+            new[] { "Cooling Total", "CoolingTotal|{0:n0}" },
+            new[] { "Var1 Total", "Var1Total|{0:n0}" },
+            new[] { "Var2 Total", "Var2Total|{0:n0}" },
+            new[] { "Var3 Total", "Var3Total|{0:n0}" },
+            new[] { "Tuning Total", "TuningTotal|{0:n0}" },
+            new[] { "Modifications Total", "ModificationsTotal|{0:n0}" },
+            new[] { "Measures Total", "MeasuresTotal|{0:n0}" },
+            new[] { "Result Total", "ResultTotal|{0:n0}" },
+            new[] { "Total", "Total|{0:n0}" },
+            new[] { "Actual", "Actual|{0:n0}" }
+        };
+
         private IContainer components;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
@@ -62,8 +84,8 @@
                 TemplateParts.Label("Meter.SiteName", 46F),
                 TemplateParts.Label("Meter.AreaName", 69F),
                 TemplateParts.Label("Meter.ConsumptionUnit", 92F));
-            ReportHeader1 = TemplateParts.Band<ReportHeaderBand>(TemplateParts.Captions(0F, "End Date", "Type", "Unit", "Days", "Base Load", "Heating Total", "Cooling Total", "Var1 Total", "Var2 Total", "Var3 Total", "Tuning Total", "Modifications Total", "Measures Total", "Result Total", "Total", "Actual"));
-            Detail1 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Meter.Meter_Bill", null, 0F, "EndDate", "Type", "Unit", "Days", "BaseLoad|{0:n0}", "HeatingTotal|{0:n0}", "CoolingTotal|{0:n0}", "Var1Total|{0:n0}", "Var2Total|{0:n0}", "Var3Total|{0:n0}", "TuningTotal|{0:n0}", "ModificationsTotal|{0:n0}", "MeasuresTotal|{0:n0}", "ResultTotal|{0:n0}", "Total|{0:n0}", "Actual|{0:n0}"));
+            ReportHeader1 = TemplateParts.Band<ReportHeaderBand>(TemplateParts.Captions(0F, BillColumns.Select(column => column[0]).ToArray()));
+            Detail1 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Meter.Meter_Bill", null, 0F, BillColumns.Select(column => column[1]).ToArray()));
             DetailReport1 = TemplateParts.DetailReport("Meter.Meter_Bill", 0, ReportHeader1, Detail1);
             Bands.AddRange(new Band[] { TopMargin, ReportHeader, Detail, DetailReport1, BottomMargin });
             DataMember = "Meter";
